The power countdown misbehaves when the machine is suspended while it runs, for example by closing the lid. After waking, the count carries on from where it stopped, so the machine may shut down a second or two later, before the user can cancel.

When ten seconds or more pass between two timer ticks, whether from a suspend or a frozen window, the countdown should start over from its full length, with the displayed seconds and message following. Shorter delays should keep costing one second. This must be checkable without a running timer, and stepping by hand must behave as it does today.

The countdown is a plain counter. A DispatcherTimer with a one-second interval calls Step on each tick, and Step takes one off _secondsLeft, raises SecondsLeft and Message, and calls Finish(true) when the count reaches zero. Nothing here looks at how much time has really gone by. A tick is taken to mean one second, and also that the user has had that second in front of a working window.

That second assumption fails when the machine is suspended during the wait. The timer does not fire while the machine is down, and the count simply stays where it was. On resume the next tick arrives and Step carries on as if nothing had happened. The whole point of the wait is to leave time to cancel, and here most of that time may have passed before the lid was closed.

Take the default of 30 seconds with the count at 1 when the machine goes to sleep. An hour later it wakes, the first tick runs Step, _secondsLeft becomes 0 and Finish(true) is called at once. The user has just opened the lid and the machine starts shutting down under their hands. With the count at 3 they get about three seconds, which is hardly better, especially if a lock screen is in the way.

What is missing is the real time between ticks, so I measure it. A Stopwatch fits better than the wall clock, because a clock correction or a manual change of the time must not look like a suspend. On Windows the counter behind it keeps running through sleep and hibernation, which is exactly the property I need. Each tick reads the elapsed time, restarts the watch and hands the value on, so every gap is judged by itself and never added to the previous one.

When the gap is ten seconds or more, the countdown goes back to TotalSeconds. In the example above, the first tick after waking sees about an hour, so the count goes from 1 to 30 instead of to 0, and the user has the full wait again. I considered cancelling outright, but that would silently drop a choice the user made for the end of the queue, and a machine that woke by itself with nobody there would then stay on. Starting over keeps the choice and gives back the chance to refuse it.

I also considered subtracting the real elapsed time, which would make the count more exact. It is the wrong direction here: an hour's gap would bring the count straight to zero, the very outcome to avoid. For the same reason a smaller delay keeps costing one second. With 20 seconds left and a tick that comes four seconds late, the count goes to 19 both now and afterwards. The wait gets a little longer than the number suggests, which errs in the user's favour.

The ten-second limit is a judgement. It has to sit well above the one-second interval, so that a busy interface does not keep resetting the count, and low enough to catch a brief suspend. A frozen window that passes the limit is treated the same way as a suspend, and I think that is right, since nobody could press Cancel during it either. The comparison includes the limit itself: exactly ten seconds starts over, anything below it steps. An interface that stalled that long on every tick would never finish the countdown, but going ahead from such a window would be no better.

Step has to keep its meaning. It is public, and the constructor comment presents it as the way to move the countdown when no timer runs, so tests probably rely on one call being one second. I leave it free of any timing and put the decision in a separate public method that takes the elapsed time as an argument. The tick handler only supplies the measurement. The constructor comment says the countdown moves only through Step, which stops being true, so it has to mention the second way.

A countdown that is already decided must not come back to life. Step returns early when Result is set, and the new method needs the same guard before it resets anything, otherwise a late call could change the seconds after a cancel. Both paths raise SecondsLeft and Message together, so I put the assignment and the notification in one small helper. The watch needs no clean-up of its own: OnDisposed stops the timer, and without ticks nobody reads it.

Tests can run with startTimer false and pass the gap by hand. From 30, one second gives 29, and a gap just under ten seconds gives one less again. Ten seconds, and an hour, both give 30 with Result still null, including when the count stood at 1. After a restart, thirty ordinary steps should set Result to true, and a long gap after cancelling should change nothing. It is also worth pinning that SecondsLeft and Message are both raised on the restart, since the window would otherwise show the old number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Threading;
 using Pelbezo.App.Localization;
 using Pelbezo.Core.Models;
@@ -14,8 +15,16 @@
     public const int DefaultSeconds = 30;
 
     /// <summary>
+    ///     From this gap between two ticks on, the machine was suspended or
+    ///     the window frozen, and the user had no chance to cancel. A
+    ///     shorter gap is only a late tick.
+    /// </summary>
+    private static readonly TimeSpan InterruptionGap = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     ///     With <paramref name="startTimer"/> false no timer runs, and the
-    ///     countdown moves only through <see cref="Step"/>. With
+    ///     countdown moves only through <see cref="Step"/> and
+    ///     <see cref="Advance"/>. With
     ///     <paramref name="skipCountdown"/> false "Now" is not offered.
     /// </summary>
     public PowerCountdownViewModel(CompletionAction action, int seconds = DefaultSeconds,
@@ -32,7 +41,8 @@
         {
             Interval = TimeSpan.FromSeconds(1)
         };
-        _timer.Tick += (_, _) => Step();
+        _timer.Tick += (_, _) => OnTick();
+        _sinceTick.Start();
         _timer.Start();
     }
 
@@ -79,12 +89,45 @@
         _ => "S.Dl.Power.ShutdownNow"
     });
 
+    /// <summary>
+    ///     Takes one second off the countdown, and goes ahead when none is
+    ///     left.
+    /// </summary>
     public void Step()
     {
         if (Result is not null) return;
-        _secondsLeft = Math.Max(0, _secondsLeft - 1);
+        SetSecondsLeft(Math.Max(0, _secondsLeft - 1));
+        if (_secondsLeft == 0) Finish(true);
+    }
+
+    /// <summary>
+    ///     Moves the countdown on after a tick that came
+    ///     <paramref name="elapsed"/> after the one before. A late tick still
+    ///     costs one second. After an interruption the countdown starts over,
+    ///     so that the user has the full time to cancel again.
+    /// </summary>
+    public void Advance(TimeSpan elapsed)
+    {
+        if (Result is not null) return;
+        if (elapsed >= InterruptionGap)
+        {
+            SetSecondsLeft(TotalSeconds);
+            return;
+        }
+        Step();
+    }
+
+    private void OnTick()
+    {
+        var elapsed = _sinceTick.Elapsed;
+        _sinceTick.Restart();
+        Advance(elapsed);
+    }
+
+    private void SetSecondsLeft(int seconds)
+    {
+        _secondsLeft = seconds;
         Raise(nameof(SecondsLeft), nameof(Message));
-        if (_secondsLeft == 0) Finish(true);
     }
 
     private void Finish(bool go)
@@ -100,6 +143,12 @@
     private readonly DispatcherTimer? _timer;
 
     /// <summary>
+    ///     The real time since the last tick. It keeps counting while the
+    ///     machine is suspended, and ignores changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch _sinceTick = new();
+
+    /// <summary>
     ///     The dialog carrying this page, or <see cref="NullInteraction"/> when none
     ///     is set.
     /// </summary>
